The spectrum records each describe their horizontal axis differently: start, end and point count in one, start and step in another, start plus the reciprocal of the step in the waveforms. Nothing turns these into positions, so any code that wants the wavenumber of a point, or the intensity at a given wavenumber, has to know each convention and redo the arithmetic.

We want every kind of spectrum record to report its point positions directly, and records that hold their own samples to report the interpolated intensity at a requested position, with a clear "no value" outside the measured range. Saved files must stay exactly as they are.

The records here are storage shapes, and each stores its horizontal axis in whatever form suited it. The Resolution property is the clearest trap: its summary says that when the waveform is built from a plot it holds the reciprocal of the plot's sample increment, not the increment. A reader who takes the name at face value gets a wrong axis without any error. The other records use a start with an end and a count, or a start with a step.

A concrete case shows the cost. Take a waveform with Start 1000, Resolution 0.5 and Samples 1, 3 and 7. The step is 2, so the points sit at 1000, 1002 and 1004. With the present members the caller only gets the raw numbers, and multiplying the index by Resolution gives 1000, 1000.5 and 1001. With the new methods GetAxis().GetPositions() returns 1000, 1002, 1004, and ValueAt(1003) returns 5, halfway between 3 and 7.

I want one small type, AXDSpectrumAxis, that holds a start, a signed step and a count, and I want each record to translate its own stored convention into it. The translation belongs with the record because the record is the only place that knows what its fields mean. The arithmetic on positions belongs in the shared type because it is the same for all of them once the step is known.

The alternative is to change the stored fields so that all records agree, for instance by keeping the step in Resolution. I reject that outright. Existing files carry the reciprocal, so the same element would mean two things depending on the age of the file. Another option is a base class for all the records, but the records already have their own hierarchies, and a common base would disturb how they serialize for no benefit.

Everything I expose on the records is a method and not a property or a field. XmlSerializer writes public fields and read-write properties, and it ignores methods, so the XML for every record keeps its elements and their order. The axis type itself never becomes a member of a serialized class, which is also why it can do without a parameterless constructor.

For records that give a start and an end, I treat both as points on the axis, so the step is the difference divided by the count minus one. That is probably how the acquisition side means it, since an end value paired with a point count usually names the last point, but it is worth checking against the code that fills those fields. For example, a FTIR spectrum with WnStart 800, WnEnd 1000 and Data of 0, 2, 4, 4 and 1 gets a step of 50, and ValueAt(825) returns 1. With zero or one point there is no interval to divide, so the step is 0 instead of a division by zero.

The FTIR record also carries a stored point resolution. I derive the axis from the two ends and the length of Data instead, because that way the last of two or more samples always lands on WnEnd. A separately stored resolution could be rounded or could describe something other than the sample spacing, and then the axis would drift away from the stored end.

IRSpectraCommon has an OffsetWavenumber next to its start and end. I can't tell from its name whether the start and end already include it, so I leave it out and say so in the summary of GetWavenumberAxis. Silently applying it could shift positions twice. If it turns out that the offset has to be added, a caller can do that knowingly.

Descending axes need to work as well, because spectra are often stored from high to low wavenumber. Keeping the step signed makes this free: dividing the distance from the start by a negative step gives a positive index for a position inside the range. A search that assumes start is less than end would fail here, so whenever the step is not 0 I work only with the fractional index and never compare positions with each other.

Outside the range the answer is null rather than the edge sample or an extrapolated number. Clamping would make an unmeasured region look measured, and NaN would slip unnoticed into later sums. A nullable double also matches the way optional readings such as Polarization and OAPFocusPos are already declared in the SNOM record. Because the step goes through a division and back, the last point can come out a hair beyond the final index, so I allow a tolerance of one millionth of a step and clamp the index back onto the axis.

Degenerate steps deserve care. A plot increment of 0 makes Resolution infinite, whose reciprocal is 0, and a Resolution of 0 gives an infinite step. The axis turns a non-finite step into 0, and a step of 0 means that the spacing is unknown. In that state only an axis with a single point can answer, and only at its exact start. With several points piled on one position any choice of sample would be arbitrary, so the result is null.

Interpolation takes the sample array as an argument, so a caller can combine the axis of a common record with a channel it holds elsewhere. If the array length differs from the point count, the pairing is wrong and I throw an ArgumentException instead of guessing. Waveforms and FTIR spectra take their count from their own array, so they never hit this; a null array counts as length 0 and simply yields null. When the position falls exactly on a point I return that sample directly, so that a NaN in the next point does not spoil a good value.

Existing callers are untouched. The document code keeps copying DataPoints and the other settings into the common record, and the FTIR model keeps building its record from itself and copying Data back by reference. That sharing is one more reason for the new methods to only read the arrays. GetPositions returns a fresh array each time, so a caller may modify it freely. SNOM waveforms get GetAxis and ValueAt by inheritance, since they derive from the plain waveform.

Tests should pin down the reciprocal in the waveform case with the 1000, 1002, 1004 example, a descending range, both end points, a position just outside each end, and an exact hit beside a NaN. They should also cover zero and one point, a Resolution of 0 and of infinity, and a mismatched array length. Finally, serializing each record before and after calling the new methods should give identical XML, because the stored form is the part that must not move.

@@ -6,7 +6,8 @@
  * setter-only surrogates whose Specified companions return false, so those are never written back.
  * Channel views store colors as text through a converting Color property. IRSpectra wraps its
  * channel lists in array elements, whereas IRRenderedSpectra writes DataChannels as repeated flat
- * elements.
+ * elements. The records store their x axis in different ways; each can hand it out as an
+ * AXDSpectrumAxis, which is computed on request and never written to the file.
  */
 using System;
 
@@ -242,6 +243,14 @@
         
 
 
+        /// <summary>
+        /// Wavenumber axis with DataPoints points from StartWavenumber to EndWavenumber, both
+        /// included. OffsetWavenumber is not applied.
+        /// </summary>
+        public AXDSpectrumAxis GetWavenumberAxis()
+        {
+            return AXDSpectrumAxis.FromRange(StartWavenumber, EndWavenumber, DataPoints);
+        }
     } // eof public class IRSpectraCommon
 
 
@@ -281,6 +290,95 @@
 
     //===============================================================================
     /// <summary>
+    /// Evenly spaced x axis of a spectrum or trace, built on request by the records in this file.
+    /// It is not part of any file format.
+    /// </summary>
+    public class AXDSpectrumAxis
+    {
+        // Fraction of a step by which a position may miss an end point through rounding.
+        private const double IndexTolerance = 1E-6;
+
+        public double Start { get; private set; }
+        /// <summary>
+        /// Signed step between points, negative on a descending axis and 0 if the spacing is
+        /// unknown.
+        /// </summary>
+        public double Increment { get; private set; }
+        public int Count { get; private set; }
+
+        public AXDSpectrumAxis(double start, double increment, int count)
+        {
+            Start = start;
+            Increment = (double.IsNaN(increment) || double.IsInfinity(increment)) ? 0.0 : increment;
+            Count = Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Axis whose first point is at start and whose last point is at end.
+        /// </summary>
+        public static AXDSpectrumAxis FromRange(double start, double end, int count)
+        {
+            double increment = (count > 1) ? (end - start) / (count - 1) : 0.0;
+            return new AXDSpectrumAxis(start, increment, count);
+        }
+
+        /// <summary>
+        /// Positions of all points, in storage order.
+        /// </summary>
+        public double[] GetPositions()
+        {
+            double[] positions = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                positions[i] = Start + i * Increment;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Linearly interpolated sample at x, or null if x is outside the axis. Expects one sample
+        /// per point and throws ArgumentException otherwise.
+        /// </summary>
+        public double? Interpolate(double[] samples, double x)
+        {
+            int length = (samples == null) ? 0 : samples.Length;
+            if (length != Count)
+                throw new ArgumentException("The number of samples does not match the axis.", "samples");
+
+            double? index = FindIndex(x);
+            if (index == null)
+                return null;
+
+            int lower = (int)Math.Floor(index.Value);
+            double fraction = index.Value - lower;
+            // An exact hit must not depend on the next sample, which may be NaN or absent.
+            if (fraction == 0.0)
+                return samples[lower];
+            return samples[lower] + fraction * (samples[lower + 1] - samples[lower]);
+        }
+
+        /// <summary>
+        /// Fractional index of x, or null if x is outside the axis.
+        /// </summary>
+        private double? FindIndex(double x)
+        {
+            if (Increment == 0.0)
+            {
+                // Without a spacing only a single point has a known position.
+                return (Count == 1 && x == Start) ? 0.0 : (double?)null;
+            }
+
+            double index = (x - Start) / Increment;
+            if (Count > 0 && index >= -IndexTolerance && index <= Count - 1 + IndexTolerance)
+                return Math.Min(Math.Max(index, 0.0), Count - 1);
+            return null;
+        }
+    } // eof public class AXDSpectrumAxis
+
+
+
+    //===============================================================================
+    /// <summary>
     /// Defines the Spectrum file format
     /// NOTE: image segment of the file can be one or the other.
     /// </summary>
@@ -305,6 +403,14 @@
         public double? RefArmPower;
         public double? Polarization;
         public double? OAPFocusPos;
+
+        /// <summary>
+        /// Wavenumber axis with DataPoints points, WavenumberIncr apart.
+        /// </summary>
+        public AXDSpectrumAxis GetWavenumberAxis()
+        {
+            return new AXDSpectrumAxis(WavenumberStart, WavenumberIncr, DataPoints);
+        }
     }
 
     [XmlRoot(ElementName = "SNOMSpectra", Namespace = "www.vendor.example", IsNullable = false)]
@@ -461,6 +567,22 @@
             TimeStamp = obj.TimeStamp;
             ExperimentSettings = new AXDBroadbandFtirExperimentSettings(obj.ExperimentSettings);
         }
+
+        /// <summary>
+        /// Wavenumber axis with one point per Data value, from WnStart to WnEnd.
+        /// </summary>
+        public AXDSpectrumAxis GetWavenumberAxis()
+        {
+            return AXDSpectrumAxis.FromRange(WnStart, WnEnd, (Data == null) ? 0 : Data.Length);
+        }
+
+        /// <summary>
+        /// Interpolated Data value at a wavenumber, or null outside the measured range.
+        /// </summary>
+        public double? ValueAt(double wavenumber)
+        {
+            return GetWavenumberAxis().Interpolate(Data, wavenumber);
+        }
     }
 
     //===============================================================================
@@ -519,7 +641,7 @@
         public double Start { get; set; }
         /// <summary>
         /// When built from a plot, this holds the reciprocal of the plot's sample increment, not
-        /// the increment itself.
+        /// the increment itself. GetAxis turns it back into an increment.
         /// </summary>
         [XmlElement("Resolution")]
         public double Resolution { get; set; }
@@ -565,6 +687,24 @@
             }
             catch { }
             View = view;
+        }
+
+        /// <summary>
+        /// X axis with one point per sample, beginning at Start and spaced by the reciprocal of
+        /// Resolution.
+        /// </summary>
+        public AXDSpectrumAxis GetAxis()
+        {
+            // A Resolution of 0 gives an infinite step, which the axis treats as unknown spacing.
+            return new AXDSpectrumAxis(Start, 1.0 / Resolution, (Samples == null) ? 0 : Samples.Length);
+        }
+
+        /// <summary>
+        /// Interpolated sample at x, or null outside the range of the trace.
+        /// </summary>
+        public double? ValueAt(double x)
+        {
+            return GetAxis().Interpolate(Samples, x);
         }
     }
 
